When a typed `drag`, `tap`, `swipe` or `wait` line is wrong, the player only answers "missing or wrong numbers". It doesn't say which value is at fault or how the command is typed, and it says the same when only the object's name was left out. The reply should name the missing or unreadable value and show the command's form. Values such as `NaN` or `Infinity` should be refused as well, since no command can use them. A format or index failure inside the running game must no longer be blamed on the typed line; it should be reported as what it is, and the session should carry on.

The commands that take numbers index straight into `lWords` and hand the text to `Number`, which is a bare `float.Parse`. A short line therefore surfaces as an `IndexOutOfRangeException` and an unreadable one as a `FormatException`. The catch at the end of the switch turns both into one sentence, "missing or wrong numbers.", with the typed line in front. By then the position and the offending text are lost, so the message cannot be any more helpful than it is.

Take `drag Slider`. The split gives two words, `lWords[2]` is out of range, and the reply is `'drag Slider': missing or wrong numbers.` With the new lines, `Number` asks for operand 2, finds the line too short, and the reply becomes `'drag Slider': X is missing (type drag NAME X).` A bare `drag` is worse today, because the first thing missing is the name and the message still talks about numbers. Now it says that `NAME` is missing.

For an unreadable value, take `tap 10 ten`. Today `float.Parse` throws on `ten` and the same general sentence comes out, although the first coordinate is fine. The new reply is `'tap 10 ten': Y is 'ten', not a usable number (type tap X Y).` This helps most with `swipe`, where four numbers stand in a row. It also helps with a `drag` on an object whose name contains a space: the second half of the name lands where X is expected, and the reply quotes it, which shows at once how the line was read.

The second problem is the breadth of the catch. The calls into `EngineHost` run inside the same `try`, so an `IndexOutOfRangeException` raised while `wait 5` steps the game would be reported as a badly typed number. I cannot tell from here whether the host lets such exceptions through, so that still has to be checked, but the filter would certainly mislabel them if it does. A mistake in the input needs a type of its own, and that is why I add a small `CommandException` instead of throwing `FormatException` with a better text.

I considered dropping the old filter once the input errors have their own type. That would let those two exception types leave `Command`, where today they are caught, and a session that survives now could end. So I keep the filter with the same two types and change only what it prints: the typed line, that it failed while it ran, and the exception in full with its stack trace. Other exception types pass both catches, as they pass the present one.

The operand names have to come from somewhere. Passing "X" or "SECONDS" at every call would repeat what the unknown-command message already spells out, and the two would drift apart. Instead I put the command forms in one array, `COMMANDS`. The unknown-command message joins it with commas and comes out word for word as before, `Usage` finds the entry for a command, and the operand's name is the word at the same index in that entry. This works because each form for these four commands has its operands in the order in which they are typed.

`float.Parse` also accepts `NaN` and `Infinity`, and on current runtimes a value like `1e99` becomes infinity. `wait Infinity` therefore hands an endless duration to `EngineHost.Run`, which probably never returns. No coordinate or duration makes sense with such a value, so `Number` refuses it with the same message as unreadable text. On a runtime where the overflow throws, the present filter would not catch it; `TryParse` covers that case too.

I keep the number styles that `float.Parse` uses by default, `Float` together with `AllowThousands`, and the invariant culture, so every finite number accepted today gives the same value. One consequence is that `0,5` still reads as 5. That is a trap, but changing it would alter what a valid line means, so I leave it alone. Negative values are also still passed on, since a negative coordinate may be deliberate, and extra words at the end of a line stay ignored.

Nothing is left half done when a line is refused. The operands are arguments of the engine call, so all of them are evaluated before it starts, and a `swipe` with a bad fourth number never begins. Evaluation runs from left to right, so the first wrong operand is the one reported. One fault at a time is enough for a typed console, and the form in brackets shows the rest.

A test should type lines and check the console output. It should pin down a missing name, a missing number, an unreadable number in second place, and `wait NaN`, each with its operand name and its form. It should check that an unknown command still lists every command in the same text, and that `tap 10 20` still reaches the host with 10 and 20. If the host can be made to throw an `IndexOutOfRangeException` during a `wait`, the output should contain that exception and no complaint about the typed values.

@@ -16,6 +16,21 @@
 	public const string BOOT_OBJECT = "Scenes/ApplicationLauncher";
 	const float MAX_LOADING_SECONDS = 60f;
 
+	// The commands as they are typed: the name, then the operands in their order.
+	static readonly string[] COMMANDS =
+	{
+		"click NAME",
+		"drag NAME X",
+		"type LABEL: TEXT",
+		"back",
+		"tap X Y",
+		"swipe X1 Y1 X2 Y2",
+		"key NAME",
+		"wait SECONDS",
+		"screens",
+		"quit"
+	};
+
 	public static void Main(string[] aArgs)
 	{
 		int lData = Array.IndexOf(aArgs, "--data");
@@ -76,7 +91,7 @@
 					}
 					break;
 				case "drag":
-					if (!Drag(lWords[1], Number(lWords[2])))
+					if (!Drag(Operand(lWords, 1), Number(lWords, 2)))
 					{
 						Console.WriteLine("No active object named '" + lWords[1] + "' takes a drag.");
 					}
@@ -93,10 +108,10 @@
 					EngineHost.PressKey(KeyCode.Escape);
 					break;
 				case "tap":
-					EngineHost.Tap(Number(lWords[1]), Number(lWords[2]));
+					EngineHost.Tap(Number(lWords, 1), Number(lWords, 2));
 					break;
 				case "swipe":
-					EngineHost.Swipe(Number(lWords[1]), Number(lWords[2]), Number(lWords[3]), Number(lWords[4]));
+					EngineHost.Swipe(Number(lWords, 1), Number(lWords, 2), Number(lWords, 3), Number(lWords, 4));
 					break;
 				case "key":
 					if (Enum.TryParse(lRest, true, out lKey))
@@ -109,19 +124,24 @@
 					}
 					break;
 				case "wait":
-					EngineHost.Run(Number(lWords[1]));
+					EngineHost.Run(Number(lWords, 1));
 					break;
 				case "screens":
 					PrintScreens();
 					break;
 				default:
-					Console.WriteLine("Unknown command '" + lWords[0] + "'. Commands: click NAME, drag NAME X, type LABEL: TEXT, back, tap X Y, swipe X1 Y1 X2 Y2, key NAME, wait SECONDS, screens, quit.");
+					Console.WriteLine("Unknown command '" + lWords[0] + "'. Commands: " + string.Join(", ", COMMANDS) + ".");
 					break;
 			}
 		}
+		catch (CommandException lException)
+		{
+			Console.WriteLine("'" + aLine + "': " + lException.Message + " (type " + Usage(lWords[0]) + ").");
+		}
 		catch (Exception lException) when (lException is FormatException || lException is IndexOutOfRangeException)
 		{
-			Console.WriteLine("'" + aLine + "': missing or wrong numbers.");
+			// Not the typed line's fault: the operands were read, the game failed on them.
+			Console.WriteLine("'" + aLine + "' failed while it ran: " + lException);
 		}
 	}
 
@@ -140,9 +160,41 @@
 		return EngineHost.Drag(aName, lFrom, new Vector2(Mathf.Lerp(lCorners[0].x, lCorners[3].x, aX), lFrom.y));
 	}
 
-	static float Number(string aText)
-	{
-		return float.Parse(aText, CultureInfo.InvariantCulture);
+	// A typed line that lacks an operand or has a wrong one; the message names the operand.
+	sealed class CommandException : Exception
+	{
+		public CommandException(string aMessage) : base(aMessage)
+		{
+		}
+	}
+
+	// The entry of COMMANDS for the command of that name.
+	static string Usage(string aCommand)
+	{
+		return Array.Find(COMMANDS, lUsage => lUsage.Split(' ')[0] == aCommand);
+	}
+
+	// The word at aIndex of a typed line, where the command itself is word 0.
+	static string Operand(string[] aWords, int aIndex)
+	{
+		if (aIndex >= aWords.Length)
+		{
+			throw new CommandException(Usage(aWords[0]).Split(' ')[aIndex] + " is missing");
+		}
+		return aWords[aIndex];
+	}
+
+	// The same word as a finite number.
+	static float Number(string[] aWords, int aIndex)
+	{
+		string lText = Operand(aWords, aIndex);
+		float lNumber;
+		if (!float.TryParse(lText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out lNumber)
+			|| float.IsNaN(lNumber) || float.IsInfinity(lNumber))
+		{
+			throw new CommandException(Usage(aWords[0]).Split(' ')[aIndex] + " is '" + lText + "', not a usable number");
+		}
+		return lNumber;
 	}
 
 	// The open screens, with the active buttons, sliders, texts and animator states in them, then what IMGUI drew last frame.
